While the best-lap table for a track is showing, changing the car toggle does nothing. The table keeps the old car's times and the car label stays wrong until the player backs out and picks the track again. Changing the car while viewing a table should reload it for the newly chosen car.

A reload must never show a mix of two results. Rows left over from a longer earlier result should disappear. A late reply to an earlier request must not land on top of the current one.

Today the car is read once, at the top of ShowLeaderboard, from the first active toggle in CarToggleGroup. Nothing listens to the toggles. Once the table is up, a toggle change only takes effect the next time a track button calls ShowLeaderboard. The screen also does not remember which track it is showing, so it has nothing to call ShowLeaderboard with on its own. I need a field that keeps the selected track, set at the start of ShowLeaderboard, and a listener on the car toggles that calls ShowLeaderboard for that track again.

For the listener, I collect the toggles with CarToggleGroup.GetComponentsInChildren<Toggle>(true) in OnEnable and keep them in an array. OnDisable then removes exactly the listeners it added. This sits beside the close-button wiring that already lives in those two methods. OnEnable already dereferences the close buttons, so the group reference is needed at the same point. The car toggles are probably children of the group's object, which is the usual layout, but I still have to check that in the scene.

A ToggleGroup switch fires onValueChanged twice: once with false for the toggle going off, once with true for the one going on. The handler ignores false, so each switch gives one refresh. That also covers a group that allows switching off. If the last toggle turns off, ActiveToggles() is empty and ShowLeaderboard would fail on index 0, but that case never reaches it. The handler also returns unless LeaderboardDisplayGameObject is active. On the track list, the toggle just stands ready for the next track pick, as it does now. A refresh goes through ShowLeaderboard unchanged, so the car label, track image and analytics event are all updated. The AccessLeaderboards event is sent again for the new car. That matches what a fresh track pick does.

Reloading into the same pool exposes a weakness that already exists when switching tracks. The reset loop only marks rows IsAvailable; it never hides them. Say the first result has 25 entries and the reload returns 5. The first five rows are set up again, and rows six to twenty-five keep showing the old times under the new car's label. With the new lines, the reset loop also deactivates each row, and the table callback activates every row it fills. Only rows used by the current reply are visible. Template clones from GetAvailableEntries pass through the same activation, so a new row does not depend on the template's active state. The pinned-row logic keeps working. The Exists check reads IsAvailable, not visibility, and PlayerStaticEntry is a separate object whose isActiveAndEnabled is not affected.

The other risk is overlapping requests. The manager calls back whenever each reply arrives. If the player switches car twice quickly, the first table reply can land after the second reset. It marks rows used, then the second reply cannot find enough free rows and spawns more. Both results end up listed. A late single-entry reply could also pin a position from the wrong car.

To stop this, I keep an integer that each ShowLeaderboard call increments, and each pair of callbacks captures its own value. Both callbacks return at once when their value is no longer current. For example, request 1 goes out for the first car, and a switch sends request 2. A reply to request 1 then finds the counter at 2 and is dropped. I chose a counter over comparing car and track, because switching A to B and back to A would make an old reply look current.

A dropped reply leaves LoadingText alone. The current request's table reply turns it off as before. If the current reply is empty, NoLeaderboardText shows and every pooled row stays hidden, where today the previous rows would stay on screen.

A test should show a 25-row result, then change the car and answer with 5 rows, and expect exactly five active rows. It should also send two requests, answer the older one last, and check that the table and the pinned row hold only the newer data. Flipping a toggle off, or flipping one while on track selection, should start no request.

@@ -52,6 +52,18 @@
 	/// Set by Init so track buttons are instantiated only once, on the first Show(true).
 	/// </summary>
 	private bool _isInit;
+
+	/// <summary>
+	/// Track of the table last requested, so a change of car toggle can request it again.
+	/// </summary>
+	private GameConstants.Tracks _selectedTrack;
+
+	/// <summary>
+	/// Raised on every table request; replies belonging to an older request are dropped.
+	/// </summary>
+	private int _leaderboardRequestId;
+
+	private Toggle[] _carToggles;
 
 	void Awake()
 	{
@@ -76,6 +88,12 @@
 		CloseButtonContentScreen.onClick.AddListener(OnCloseButtonClick);
 		CloseButtonMainScreen.onClick.AddListener(OnCloseButtonClick);
 		MainBackgroundButton.onClick.AddListener(OnCloseButtonClick);
+
+		_carToggles = CarToggleGroup.GetComponentsInChildren<Toggle>(true);
+		for (int i = 0; i < _carToggles.Length; i++)
+		{
+			_carToggles[i].onValueChanged.AddListener(OnCarToggleChanged);
+		}
 	}
 
 	void OnDisable()
@@ -83,6 +101,11 @@
 		CloseButtonContentScreen.onClick.RemoveListener(OnCloseButtonClick);
 		CloseButtonMainScreen.onClick.RemoveListener(OnCloseButtonClick);
 		MainBackgroundButton.onClick.RemoveListener(OnCloseButtonClick);
+
+		for (int i = 0; i < _carToggles.Length; i++)
+		{
+			_carToggles[i].onValueChanged.RemoveListener(OnCarToggleChanged);
+		}
 	}
 
 	public void Show(bool state)
@@ -120,20 +143,31 @@
 		// Needs at least one active toggle in CarToggleGroup carrying a CarTag; the first one
 		// decides the car.
 		GameConstants.CarTypes selectedCar = CarToggleGroup.ActiveToggles().ToList()[0].GetComponent<CarTag>().Car;
+		_selectedTrack = selectedTrack;
+		// Replies to any earlier request are dropped, so a quick change of track or car cannot
+		// mix two results in the table.
+		int requestId = ++_leaderboardRequestId;
 		LoadingText.SetActive(true);
 		NoLeaderboardText.SetActive(false);
 		// The pinned row starts hidden, with the scroll view extended, until the single-entry
 		// reply decides.
 		ShowPlayerStaticEntry(false);
 
-		// Releases every pooled row so the table reply can reuse them from the start.
+		// Releases every pooled row so the table reply can reuse them from the start, and hides
+		// it so rows the reply does not need stop showing an earlier result.
 		for (int i = 0; i< _entriesSpawned.Count; i++)
 		{
 			_entriesSpawned[i].IsAvailable = true;
+			_entriesSpawned[i].gameObject.SetActive(false);
 		}
 
 		FSGSingleton<LeaderboardManager>.Instance.GetLeaderboardsData(selectedCar, selectedTrack, (result) =>
 		{
+			if (requestId != _leaderboardRequestId)
+			{
+				return;
+			}
+
 			if (result.Count == 0)
 			{
 				NoLeaderboardText.SetActive(true);
@@ -155,6 +189,7 @@
 				// A used row is what the second callback's Exists check looks for when deciding
 				// whether to pin.
 				availableSpawnedEntries[i].IsAvailable = false;
+				availableSpawnedEntries[i].gameObject.SetActive(true);
 				string name = result[i].PlayerName;
 				if (string.IsNullOrEmpty(name))
 				{
@@ -168,6 +203,11 @@
 
 		FSGSingleton<LeaderboardManager>.Instance.GetLeaderboardsData(selectedCar, selectedTrack, (result) =>
 		{
+			if (requestId != _leaderboardRequestId)
+			{
+				return;
+			}
+
 			// Pins only when the reply has exactly one entry and no used table row already shows
 			// that position. If the table reply arrives later, the check in the table loop handles
 			// the duplicate.
@@ -206,6 +246,17 @@
 		FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.close);
 	}
 
+	private void OnCarToggleChanged(bool isOn)
+	{
+		// A switch fires once for the toggle turned off and once for the one turned on; only the
+		// latter reloads, and only while the table is showing.
+		if (!isOn || !LeaderboardDisplayGameObject.activeSelf)
+		{
+			return;
+		}
+		ShowLeaderboard(_selectedTrack);
+	}
+
 	private void ShowPlayerStaticEntry(bool state)
 	{
 
